The decryption settings hold a mode, a list of targets and a list of exemptions, but nothing can tell whether a given host would be decrypted under them. Anyone who needs that answer must combine the three by hand and guess how a target is read. I want the settings to answer it for a host and its categories. Exemptions, by host or category, win in targeted and full mode, and an unknown mode decrypts nothing. A plain host name target means exactly that host; anything else is a regular expression. Blank or malformed targets select nothing. The saved file must not change.

The class is a plain data holder for the decryption settings: `mode` is an integer, `targets` is a list of strings, `trusted` is a list of strings. Together they define which traffic gets decrypted, but that definition exists only as comments. No member takes a host and combines the three, so the meaning of a configuration has to be rebuilt by whoever needs it.

The comments are also thinner than the data. The one on `targets` says an entry is either a host name or a regular expression, but not how to tell one from the other. The one on `trusted` speaks of host names and ip addresses only, while the snap-in assigns category names to that list, including the default categories this class supplies. Anyone following the comment would compare hosts and miss the category entries entirely.

I want one public method, `IsDecrypted`, that takes the host and the names of its categories. The categories have to come from the caller, because the settings only know which names are exempt, not which host belongs to which category. A bool is enough: the question is yes or no, and a richer result with reasons would be speculative while nobody uses it.

It must be a method and not a property. The snap-in saves this object through `ConfigFileFactory<Decryption>`, and the serializer behind it probably writes out every public property. A computed property could end up in the stored file, whereas a method with parameters cannot. For the same reason the constants keep their values 0, 1 and 2, and no existing property changes its type or name.

The mode decides first. In `ModeAll` everything is decrypted except what is exempt. In `ModeTargeted` a host must match a target and must not be exempt. Everything else, meaning `ModeNone` and any stray number from the file, gives false. Numbers outside 0 to 2 are already shown as "Error", so treating them as some form of decryption would be a strange reading. Letting `trusted` win over `targets` follows its own comment, which says NOT to decrypt without tying that to a mode. Whatever component performs the decryption probably reads it the same way, but that still has to be checked against it.

Telling host names from expressions is the awkward part. Feeding every entry to the regex engine would be simplest, but then the target `example.com` also matches `example-com.test`, because the dot stands for any character and nothing is anchored. `Uri.CheckHostName` already knows what a host name or ip address looks like, so an entry it recognises is compared as a whole, ignoring case, and only the rest goes to `Regex`. The price is that a bare word such as `example` counts as a host name and not as a search for that word. I think that is the less surprising reading, and the comment on `targets` should state it.

Two kinds of entry need care on the regex side. A blank entry is not a host name, and an empty pattern matches any input, so one empty line among the targets would select every host; it has to be rejected before the regex step. A malformed entry such as `(example` makes `Regex.IsMatch` throw an `ArgumentException`. One bad entry should not prevent the others from being considered, so it counts as no match. Expressions are otherwise used as written, unanchored, so an author who wants an exact end has to write the `$`.

For exemptions, hosts compare without regard to case, as host names do. Category names compare exactly, which is how the snap-in already looks them up with `trusted.Contains(c)`. An intersection of `trusted` with the given categories says that directly, and an empty category list simply contributes nothing.

Take mode 1, the target `(^|\.)example\.com$` and an empty `trusted`. Today the object can hand back those values and a text for the mode, but no answer for a host. With the method, `www.example.com` with no categories gives true, and `example.org` gives false. If `www.example.com` is added to `trusted`, the first answer becomes false. With the plain target `example.com` instead, `EXAMPLE.com` gives true and `www.example.com` gives false, since a plain name covers only itself.

The comments have to move along with the behaviour. `trusted` should mention category names and its precedence, `targets` should explain how an entry is read, `mode` should say what other numbers mean, and the two active modes deserve a line each on what they select. Otherwise the rules would live only in the method body, and the present comment on `trusted` would contradict it.

Tests should pin down each mode with a host that is exempt and one that is not, including an unknown mode such as 7, which must give false. For targets they should cover a plain name in different case, a subdomain of a plain name, an expression, a blank entry and a malformed one standing before a valid one that still has to match. For exemptions they need one case by host and one by category, both in targeted mode where a target also matches, because that precedence is the rule most easily broken later. A save and reload should also show that the stored keys are unchanged.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Quasavia.Wfp.Data
 {
@@ -26,13 +29,18 @@
         public const int ModeNone    = 0;
         /// <summary>
         /// These values are stored as integers in decrypt.json, so they must stay stable.
+        /// In this mode only hosts that match one of the targets are decrypted.
         /// </summary>
         public const int ModeTargeted    = 1;
+        /// <summary>
+        /// In this mode every host is decrypted, unless it is trusted.
+        /// </summary>
         public const int ModeAll    = 2;
 
 
         /// <summary>
-        /// List of host names and ip addresses NOT to decrypt [sites being validated by pinning certificates].
+        /// List of host names, ip addresses and category names NOT to decrypt [for example sites being
+        /// validated by pinning certificates]. An entry here wins over a matching target.
         /// </summary>
         public List<string> trusted { get; set; }
 
@@ -44,7 +52,7 @@
 
 
         /// <summary>
-        /// Decryption mode.
+        /// Decryption mode, one of the Mode constants. Any other number decrypts nothing.
         /// </summary>
         public int mode { get; set; }
 
@@ -71,9 +79,31 @@
 
         /// <summary>
         /// Decryption target strings – either host names or Regular Expressions to use in targeted decryption
-        /// mode.
+        /// mode. A plain host name or ip address stands for exactly that host, anything else is used as
+        /// an expression. Blank entries and malformed expressions select nothing.
         /// </summary>
         public List<string> targets { get; set; }
+
+
+        /// <summary>
+        /// Tells whether these settings decrypt the traffic of a host.
+        /// </summary>
+        /// <param name="host">Host name or ip address, without scheme and port</param>
+        /// <param name="categories">Names of the categories the host belongs to, can be empty</param>
+        public bool IsDecrypted(string host, IEnumerable<string> categories)
+        {
+            switch (this.mode)
+            {
+                case ModeTargeted:
+                    return targets.Any(t => MatchesTarget(t, host)) && !IsTrusted(host, categories);
+
+                case ModeAll:
+                    return !IsTrusted(host, categories);
+
+                default:
+                    return false;
+            }
+        }
 
 
         /// <summary>
@@ -98,5 +128,35 @@
                     return "Error";
             }
         }
+
+
+        private bool IsTrusted(string host, IEnumerable<string> categories)
+        {
+            // The list mixes hosts, which ignore case, with category names, which do not.
+            return trusted.Contains(host, StringComparer.OrdinalIgnoreCase)
+                || trusted.Intersect(categories).Any();
+        }
+
+
+        private static bool MatchesTarget(string target, string host)
+        {
+            // An empty expression would match every host.
+            if (string.IsNullOrWhiteSpace(target))
+                return false;
+
+            // The dots of a plain host name must not act as wildcards.
+            if (Uri.CheckHostName(target) != UriHostNameType.Unknown)
+                return string.Equals(target, host, StringComparison.OrdinalIgnoreCase);
+
+            try
+            {
+                return Regex.IsMatch(host, target, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed expression must not keep the other targets from being tried.
+                return false;
+            }
+        }
     }
 }
